Every bomb item starts moving diagonally up and to the right, wherever it spawns. When an enemy dies near the right wall or the top edge, the item hits a wall almost at once and spends its limited bounces within a few frames. Near the top-right corner it spends two, and it still starts out close to the edges, away from most of the play area. The item's first heading should depend on where it appears, so that it heads into open screen. An item spawned at the centre should still start up and to the right, as it does today.

Today create always builds the mover with BasicMover.create(315, 2) and stores 315 in iVal[1]. The bounce logic in move keys off that stored heading. From the comments and the wall checks in each branch, 315 moves toward larger X and smaller Y. 225 goes left and up, 135 goes left and down, and 45 goes right and down. Each branch only tests the two walls it is moving toward, and every reflection decrements iVal[0], which starts at 6. Once it reaches 0 the item keeps its last heading.

The weakness comes from the fixed start. Take an item that spawns within half the image width of the right wall and within half the image height of the top. On the first frame the 315 branch sees X at or past GameManager.width - halfW, switches to 225 and drops iVal[0] to 5. Moving at speed 2 along 225 changes Y by only about 1.4 per frame, so Y is still at or below halfH. The 225 branch does not hit the left wall, so it falls to the top test and switches to 135, leaving iVal[0] at 4. A third of the bounce budget is gone before the item has crossed any open screen. A milder version of this happens whenever the spawn point is anywhere in the right or upper part of the screen.

What I want is a starting diagonal chosen from the spawn point. The horizontal part points toward the farther side wall, and the vertical part points toward the farther of the top and bottom edges. That picks one of the four headings move already understands, so the bounce table needs no change. A small private static helper will take x and y and return 315, 45, 225 or 135. It compares x with GameManager.width / 2f and y with GameManager.height / 2f, the same GameManager fields that move already reads.

I considered letting callers pass a heading into create instead. The enemy code calls BobmItemEffect.create(info.pos.X, info.pos.Y) with nothing but a position, though. Every caller would then have to repeat the same "which way is open" reasoning. The choice belongs with the item, which already owns the bounce rules. Picking a random diagonal was another option, but it would not solve the problem: a corner spawn could still roll the heading that points straight into the corner. The signature of create stays exactly as it is, so the existing call compiles and only the direction of travel changes.

Ties matter for keeping today's feel where nothing was wrong. At x exactly width / 2 the helper treats the right side as the farther one. At y exactly height / 2 it treats the top as farther. A centre spawn therefore still gets 315, the old behaviour. Spawn points outside the screen also come out sensibly. An x below 0 gives a rightward heading and a y beyond the height gives an upward one, so the item heads back inward instead of away.

With the new lines, the top-right example goes differently. x is above width / 2, so the horizontal part goes left. y is below height / 2, so the vertical part goes down, and the heading is 135. The 135 branch only checks X <= halfW and Y >= height - halfH, and neither holds near the top-right corner. iVal[0] therefore stays at 6 and the item drifts across the screen before its first bounce. A spawn in the lower-left quarter goes the other way and gets 315.

Besides create and the new helper, two comments need updating. The create comment claims the heading starts at 315. The header says nothing about how the first direction is chosen, and now it should. The comment in move that explains what 315 tests is still accurate. The iVal layout does not change: slot 1 still holds the current heading and is written once, with the same value the mover was built with. I keep the fully qualified BasicMover reference in create as it stands.

A test should pin down the helper's four quadrants and the centre tie. The centre should give 315, the top-right quarter 135, the top-left 45, the bottom-right 225 and the bottom-left 315. It should also check that a freshly created item has iVal[1] equal to the heading its mover was built with, and iVal[0] still at 6. A last case should spawn an item near the top-right corner and step move for a few frames, asserting that iVal[0] has not dropped.

@@ -1,6 +1,8 @@
 /*
- * A bomb pickup that drifts diagonally at speed 2 and spins as it goes. It bounces off the screen
- * edges a limited number of times and grants a bomb when it comes within 40 units of the player.
+ * A bomb pickup that drifts diagonally at speed 2 and spins as it goes. Its starting diagonal is
+ * picked from the spawn point so that it heads into open screen rather than into the nearest walls.
+ * It bounces off the screen edges a limited number of times and grants a bomb when it comes within
+ * 40 units of the player.
  * create spawns a companion BobmItemTraceEffect that follows this object and keeps a link to it in
  * info.target, so a pickup kills both together. State lives in iVal: remaining bounces, current
  * heading, a collected flag and the spin angle. death rewards the player only when move set the
@@ -20,6 +22,25 @@
     public class BobmItemEffect : GameObject
     {
         private static BobmItemEffect handler = new BobmItemEffect();
+
+        // Picks the starting diagonal from the spawn point: the horizontal part points toward the
+        // farther side wall and the vertical part toward the farther of the top and bottom edges,
+        // so an item born near a wall does not spend its bounces at once. Only the four headings
+        // that move handles are returned, and a spawn at the exact centre still gets 315.
+        private static int initialHeading(float x, float y)
+        {
+            bool toRight = x <= GameManager.width / 2f;
+            bool toTop = y >= GameManager.height / 2f;
+
+            if (toRight)
+            {
+                // 315 goes right and up, 45 goes right and down.
+                return toTop ? 315 : 45;
+            }
+
+            // 225 goes left and up, 135 goes left and down.
+            return toTop ? 225 : 135;
+        }
         
         public static GameObjectInfo create(float x, float y)
         {
@@ -35,11 +56,13 @@
 
             info.image = GameImage.create(info.imageId);
 
-            info.moverInfo = Util.setMoverInfo(drarira.game_object.mover.d2.BasicMover.create(315, 2), info);
+            // The starting diagonal depends on where the item appears instead of always being 315.
+            int heading = BobmItemEffect.initialHeading(x, y);
+            info.moverInfo = Util.setMoverInfo(drarira.game_object.mover.d2.BasicMover.create(heading, 2), info);
             
-            // Six bounces are allowed, and the heading starts at 315 to match the mover above.
+            // Six bounces are allowed, and the stored heading matches the mover above.
             info.iVal[0] = 6;
-            info.iVal[1] = 315;
+            info.iVal[1] = heading;
             // iVal[2] becomes 1 only on pickup; iVal[3] is the spin angle, which keeps growing.
             info.iVal[2] = 0;
             info.iVal[3] = 0;
